A monster card's ability cards can be read but never changed. There is no way to put another ability card on a monster or take one off while the game runs, and no way to see what a candidate would do to the monster's attributes first. Let ability cards be added and removed on an existing monster card, refuse cards that carry no ability or are already on it, let interested code learn of a change, and offer the resulting attribute figures before committing. Current attribute results must stay as they are. Whether an ability suits the creature remains the ability card's decision.

The ability cards live in `_abilityCards`, a private readonly list, and the only thing the class hands out is `AbilityCards`, which wraps that list with `AsReadOnly()`. An outsider holding a monster card can therefore look at the cards but has no member for altering them. Anyone who wants a monster with one more ability has to build a different card object and replace every reference to the old one, which is a clumsy answer to what a player would see as a simple drag and drop.

The attribute side has the matching gap. `GetAttributeModifierValue` sums the bonus over the cards already in the list and adds it to the base attribute. It cannot answer the question a player asks before deciding, which is what the monster would look like with this card on it. A screen would have to repeat the null checks and the `CreatureAttributes.TryGetValue` lookup by itself, and that copy could easily drift from the rule used here.

I want both operations on the monster card, because it owns the list. Making the list public, or returning it unwrapped, would be shorter, but then null entries or the same card twice could get in from anywhere and nobody would hear about it. Two narrow methods, `AddAbilityCard` and `RemoveAbilityCard`, keep the list private and give one place each for the rules. They return a bool, since a refused card is an ordinary outcome of a player's action and not a programming error that deserves an exception.

The condition for adding sits in its own public method, `CanAddAbilityCard`, so that a screen can test a card before it is dropped. It asks for a valid monster card, a card that is not null, an `Ability` that is not null, and a card object that is not on the monster yet. The `Ability` check follows the existing loop, which gives such a card no bonus anyway, so accepting it would only take up space. Removal does not ask for validity, because taking a card off should work even when the monster itself is broken.

For "already on it" I compare references and do not use `Contains` or `Remove`. Those go through `Equals`, and if ability cards compare by content, a second copy of the same ability would be refused, or the wrong copy taken off. By reference, two separate copies of one ability can both be on the monster and each one counts. This assumes that the inventory hands out one object per copy, which is probably so but still has to be checked. If copies share an object, the second one is refused.

Whether an ability suits the creature is a question I leave alone. `AbilityCard` already has a check that ends in `Ability.CanBeAppliedTo(card.Monster)`, so the rule has a home and callers should ask there first. The comment on `CanAddAbilityCard` says so, because a true result could otherwise be read as a full approval. The cost is that a careless caller can put on an unsuitable ability, and that is worth remembering when a screen is wired up.

Once the list can change, whoever displays the card needs to know when. I add an `AbilityCardsChanged` event of type `EventHandler`, raised after the list has changed, so a handler that reads the figures gets the new ones. It fires only on success: a refused add or a removal that finds nothing stays silent. `Action<MonsterCard>` would also work as the type, but the word `Action` already stands for the card's action data here, and mixing the two would read badly. `EventHandler` needs the `System` namespace, hence the extra using.

For the figures I move the lookup for one card into a private `GetAbilityModifier`, which returns the card's value for an attribute or 0. The loop in `GetAttributeModifierValue` calls it, and so does the new `PreviewAttributeModifierValue`. The helper keeps the same conditions in the same order, so the sum comes out as before. The preview takes the current result and adds the candidate's value on top, and it never touches the list. A temporary add followed by a remove would give the same number, but it would raise the event twice for a change that never happened.

Take a base skill of 5 and two cards on the monster, one giving +2 and one giving -1. Today `GetAttributeModifierValue` returns 6 with a bonus of 1, and it still does so through the helper. With a third card worth +3, the preview returns 9 with a bonus of 4 while the ordinary call stays at 6 and 1. After the third card is added, the ordinary call gives 9 and 4 as well, and removing that card brings back 6 and 1.

A candidate that cannot be added needs a defined preview. For null, for a card without an ability, or for a card that is already on the monster, the preview gives the current figures unchanged. That matches what adding would do, namely nothing, so preview and add never disagree. A negative modifier needs no special handling, because the values are simply summed, as they are now.

The wrapper from `AsReadOnly()` is a view of the list and not a copy. That hardly matters while nothing outside can alter the contents, but from now on a collection fetched earlier follows later adds and removals, and removing a card inside a foreach over `AbilityCards` throws. I keep the view, since the code that builds the saved form of a monster card reads this property and should get the current cards, and I put the warning into the property's comment.

Tests should pin down the figures above before and after adding and removing, and show that the preview leaves the collection's count alone. They should check that adding null, an ability card without an ability, or the same object twice returns false and raises nothing, and that each successful add or removal raises the event exactly once. One more case is worth having: two separate cards with the same ability, where removing the second leaves the first object in place.

@@ -1,13 +1,20 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 /// <summary>
 /// Monster card: the summon spell of a monster, with the ability cards given to the summoned creature.
+/// Ability cards can be put on and taken off during the lifetime of the card.
 /// </summary>
 public class MonsterCard : ActionCard
 {
     private readonly List<AbilityCard> _abilityCards = new List<AbilityCard>();
+
+    /// <summary>
+    /// Raised after an ability card was put on or taken off the monster.
+    /// </summary>
+    public event EventHandler AbilityCardsChanged;
 
     public MonsterCard(ActionData action) : base(action)
     {
@@ -57,7 +64,8 @@
     }
 
     /// <summary>
-    /// Ability cards applied to the monster.
+    /// Ability cards applied to the monster. The collection follows later changes,
+    /// so copy it before adding or removing cards in a loop over it.
     /// </summary>
     public ReadOnlyCollection<AbilityCard> AbilityCards
     {
@@ -68,6 +76,45 @@
     }
 
     /// <summary>
+    /// True if AddAbilityCard would take the card. Whether the ability suits the monster is for the ability card to tell.
+    /// </summary>
+    public bool CanAddAbilityCard(AbilityCard card)
+    {
+        return IsValid && card != null && card.Ability != null && !_abilityCards.Any(c => ReferenceEquals(c, card));
+    }
+
+    /// <summary>
+    /// Puts an ability card on the monster. Returns false and changes nothing if the card can't be added.
+    /// </summary>
+    public bool AddAbilityCard(AbilityCard card)
+    {
+        if (!CanAddAbilityCard(card))
+        {
+            return false;
+        }
+
+        _abilityCards.Add(card);
+        OnAbilityCardsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an ability card off the monster. Returns false if this very card isn't on it.
+    /// </summary>
+    public bool RemoveAbilityCard(AbilityCard card)
+    {
+        int index = _abilityCards.FindIndex(c => ReferenceEquals(c, card));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _abilityCards.RemoveAt(index);
+        OnAbilityCardsChanged();
+        return true;
+    }
+
+    /// <summary>
     /// Returns the monster's attribute with the ability cards applied; bonus is what the ability cards add.
     /// </summary>
     public int GetAttributeModifierValue(CreatureAttribute attribute, out int bonus)
@@ -75,14 +122,36 @@
         bonus = 0;
         foreach (var card in _abilityCards)
         {
-            int value;
-            if (card != null && card.Ability != null && card.Ability.CreatureAttributes.TryGetValue(attribute, out value))
-            {
-                bonus += value;
-            }
+            bonus += GetAbilityModifier(card, attribute);
         }
 
         return GetBaseAttribute(attribute) + bonus;
+    }
+
+    /// <summary>
+    /// Returns what GetAttributeModifierValue would give with the card added, without adding it.
+    /// </summary>
+    public int PreviewAttributeModifierValue(CreatureAttribute attribute, AbilityCard card, out int bonus)
+    {
+        int current = GetAttributeModifierValue(attribute, out bonus);
+        int added = CanAddAbilityCard(card) ? GetAbilityModifier(card, attribute) : 0;
+        bonus += added;
+        return current + added;
+    }
+
+    private void OnAbilityCardsChanged()
+    {
+        EventHandler handler = AbilityCardsChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    private static int GetAbilityModifier(AbilityCard card, CreatureAttribute attribute)
+    {
+        int value;
+        return card != null && card.Ability != null && card.Ability.CreatureAttributes.TryGetValue(attribute, out value) ? value : 0;
     }
 
     private int GetBaseAttribute(CreatureAttribute attribute)
